The zoom handling of the floor plan is scattered. Right click and mouse wheel each work out the next zoom step in their own way, the scale is looked up separately for sizing the plan and for turning a click into plan pixels, and the resizing code sits among the loading methods. Anyone changing how zoom works has to find and match every spot, and a miss would store measurements at the wrong place on the plan. Please bring the zoom logic together so each rule exists once. Zoom order, label, plan size and stored coordinates must stay exactly as they are.

The zoom state is a single index into `Zooms`, but the knowledge of how to use it is spread over several methods. `ApplyZoom` looks up `Zooms[zoomIdx]` to size `picMap` and write `lblZoom`, the left click branch of `picMap_MouseClick` looks it up twice more to divide the mouse coordinates, and both the right click branch and `picMap_MouseWheel` advance the index and then call `ApplyZoom`. Nothing here gives a wrong result today. The weakness is that several pieces of code have to agree without anything tying them together.

The agreement that matters most is between sizing and clicking. `ApplyZoom` multiplies the image width and height by the scale, and the click handler divides by it to get back to plan pixels. These are inverse operations, yet they sit in different regions, one of them written inline in an event handler. If the scale ever came to depend on something besides the index, changing only the sizing would leave the plan looking right while every new measurement landed in the wrong spot. That is a quiet kind of error, so I want the two directions next to each other and reading the same value.

The stepping is a plainer duplication. Right click uses `(zoomIdx + 1) % Zooms.Length`; the wheel uses the same formula with either 1 or `Zooms.Length - 1` as the increment. The wheel form already covers the right click case, so one method can serve both. I give it a `bool forward` rather than an integer step, because only one step either way is ever wanted, and a boolean leaves no room for a negative or oversized value that would break the modulo.

So I gather a `Zoom` region just ahead of the measurement code. It holds a `CurrentZoom` property for the scale, `ApplyZoom` with its sizing and label unchanged, `StepZoom` for moving the index and resizing, and `ToPlanPoint` for converting a position on the control into plan pixels. `ApplyZoom` moves out from between the drawing and clearing methods, where it is easy to overlook. I considered a separate class for the zoom state, but the state is one integer and the work is done on this control's own picture box and label, so a class would mostly pass those controls back and forth.

Taking a right click at index 0, the present line gives (0 + 1) % Length, which is 1, and then resizes. `StepZoom(true)` evaluates the same expression and also lands on 1. For wheel down from index 0, the present line adds `Zooms.Length - 1` and arrives at index 5, the 75% entry according to the comment there; `StepZoom(false)` adds the same amount and arrives at 5 as well. A wheel event whose `Delta` is exactly 0 counts as a step back now, and passing `e.Delta > 0` keeps it that way.

For the coordinates, a click at (300,150) with the plan at zoom 2 gives (150,75) both before and after. A click at (301,151) divides to 150.5 and 75.5, and the cast to `int` drops the fraction, so it also gives (150,75). I keep the cast on each coordinate inside `ToPlanPoint` instead of using a rounding helper, since rounding would shift some stored positions by a pixel.

The moment of the conversion is worth preserving too. The handler computes the plan position before it calls `WaitScan` and before the optional confirmation box appears. I leave the conversion at that point and hold the result in a local `Point`, so the position always reflects the scale at the time of the click, even if the zoom were somehow to change while the program is waiting. `StartMeasure` still receives two integers, so it needs no change of its own.

The null checks stay where they are. Both handlers return early when `picMap.Image` is null, before the index is touched, which means the zoom does not move while no plan is shown. Relying only on the check in `ApplyZoom` would be wrong, because by then the index would already have advanced and the next plan would open at an unexpected scale. `ApplyZoom` keeps its own check because the drawing code calls it as well.

Outside the control nothing should be noticeable. Everything I introduce is private. The tests look up `picMap_MouseClick` by name through reflection as a non-public instance method, so its name and parameters have to stay, and they do. The main form creates the control and calls its save and close methods, none of which take part in zooming.

A useful test would drive that click handler with right clicks through a complete cycle and check that the picture size returns to the image size, then check a wheel step down followed by one up, which should also return to the start. A left click at a zoom other than 100% should pin the coordinates handed to the scan, ideally with an odd pixel value so that the truncation is covered. A right click with no image should leave the index alone.

@@ -199,16 +199,6 @@
             ApplyZoom();
         }
 
-        private void ApplyZoom()
-        {
-            if (picMap.Image == null) return;
-            float z = Zooms[zoomIdx];
-            // The control is resized and StretchImage scales the plan into it, while panelMap's
-            // AutoScroll adds scrollbars. For example, an 800x600 plan at 1.5 becomes 1200x900.
-            picMap.Size = new Size((int)(picMap.Image.Width * z), (int)(picMap.Image.Height * z));
-            lblZoom.Text = "Zoom " + (z * 100).ToString("0") + "%";
-        }
-
         public void ClearMap()
         {
             // The image is detached before the bitmaps behind it are disposed.
@@ -221,6 +211,43 @@
         }
         #endregion
 
+        #region Zoom
+        /// <summary>
+        /// Scale the plan is shown at; 1 is 100%.
+        /// </summary>
+        private float CurrentZoom { get { return Zooms[zoomIdx]; } }
+
+        private void ApplyZoom()
+        {
+            if (picMap.Image == null) return;
+            float z = CurrentZoom;
+            // The control is resized and StretchImage scales the plan into it, while panelMap's
+            // AutoScroll adds scrollbars. For example, an 800x600 plan at 1.5 becomes 1200x900.
+            picMap.Size = new Size((int)(picMap.Image.Width * z), (int)(picMap.Image.Height * z));
+            lblZoom.Text = "Zoom " + (z * 100).ToString("0") + "%";
+        }
+
+        /// <summary>
+        /// Moves one step through Zooms, wrapping at both ends, and resizes the plan.
+        /// </summary>
+        private void StepZoom(bool forward)
+        {
+            // Adding Length-1 steps back by one without going negative; from index 0, a step back
+            // gives index 5, which is 75%.
+            zoomIdx = (zoomIdx + (forward ? 1 : Zooms.Length - 1)) % Zooms.Length;
+            ApplyZoom();
+        }
+
+        /// <summary>
+        /// Turns a position relative to picMap into plan pixels, the reverse of ApplyZoom's sizing.
+        /// </summary>
+        private Point ToPlanPoint(Point p)
+        {
+            // A click at (300,150) at zoom 2 is stored as (150,75).
+            return new Point((int)(p.X / CurrentZoom), (int)(p.Y / CurrentZoom));
+        }
+        #endregion
+
         #region Measurement
         /// <summary>
         /// Left click starts a measurement at that point of the plan; right click changes the zoom.
@@ -230,19 +257,16 @@
             if (picMap.Image == null) return;
             if (e.Button == MouseButtons.Right)
             {
-                zoomIdx = (zoomIdx + 1) % Zooms.Length;
-                ApplyZoom();
+                StepZoom(true);
                 return;
             }
             // A press that turned into a drag, or one with no session loaded, starts nothing.
             if (e.Button != MouseButtons.Left || dragged || GlobalVar.IDloadSessione <= 0) return;
-            // Coordinates relative to picMap are divided by the zoom to give plan pixels; a click
-            // at (300,150) at zoom 2 is stored as (150,75).
-            int x = (int)(e.X / Zooms[zoomIdx]), y = (int)(e.Y / Zooms[zoomIdx]);
+            Point plan = ToPlanPoint(e.Location);
             if (reffMain.WaitScan() == 1) return;
             // The question is asked only when cfgNewMeasConfirm is set.
             if (GlobalVar.cfgNewMeasConfirm && MessageBox.Show(reffMain.Traduci("Start a new measurement here?", "msg_NewMeas"), GlobalVar.appAndCompanyName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-            StartMeasure(x, y);
+            StartMeasure(plan.X, plan.Y);
         }
 
         private void StartMeasure(int x, int y)
@@ -282,10 +306,7 @@
         private void picMap_MouseWheel(object sender, MouseEventArgs e)
         {
             if (picMap.Image == null) return;
-            // Adding Length-1 steps back by one without going negative; from index 0, wheel down
-            // gives index 5, which is 75%.
-            zoomIdx = (zoomIdx + (e.Delta > 0 ? 1 : Zooms.Length - 1)) % Zooms.Length;
-            ApplyZoom();
+            StepZoom(e.Delta > 0);
         }
 
         private void picMap_MouseDown(object sender, MouseEventArgs e)
